Asking a range for its offsets on a sequence it does not fit gives back impossible numbers without complaint. `^5..^0` on length 3 yields a start of -2, `0..8` on length 5 yields an end of 8, and `3..^3` on length 4 yields a start behind its end. The mistake then surfaces later, wherever those offsets are used. `GetOffsets` should refuse such ranges, and negative lengths, with an `ArgumentOutOfRangeException` that says what does not fit. Ranges that fit, including empty ones at the very end, must keep their present offsets, and building a range must stay unrestricted.

`Range.GetOffsets` is the one place here where a pair of abstract positions meets a real length. Today it asks each of `fStart` and `fEnd` for its offset, puts the two numbers in a tuple and returns it. Nothing compares either number with the length, and nothing compares the two numbers with each other. The comment on `Index.GetOffset` says openly that its result is not checked against the length, so the gap is passed on from one level to the next and never closed.

The cause is easy to follow from the stored form. A position counted from the end is held as a negative number, and the conversion adds the length plus one. For `^5` that is -6, and on length 3 the sum is -6 + 4 = -2. The arithmetic is correct, but the answer lies before the first element. A position counted from the start simply comes back as it is, so 8 on length 5 stays 8. Both are meaningless as offsets into that sequence.

The third failure needs both ends at once. `3..^3` on length 10 is perfectly sensible and gives (3, 7). On length 4 the same range gives (3, 1), where each number on its own lies inside the sequence but the range runs backwards. Anyone who subtracts the start from the end to get a count receives -2. Checking the ends separately is therefore not enough; the order has to be tested as well, after the conversion.

The existing null check in `GetOffsets` does nothing for any of this. It guards the result of a `new` expression on a reference type, which never yields null, so the `NullReferenceException` behind it cannot be thrown. It looks like a safety net and catches nothing. I drop it and put the checks that matter in its place.

I considered putting the check into `Index.GetOffset` instead. I prefer not to: its comment documents it as plain unchecked arithmetic, and a caller may probably have reasons to convert a position and judge the result by its own rules. A single position also cannot reveal the backwards case. Leaving that method's behaviour alone and tightening the range method keeps the change where the contract is about a whole range.

I also considered refusing bad pairs in the `Range` constructor, which today stores whatever it is given. That is the wrong moment. Whether `3..^3` runs forwards depends on the length, which the constructor does not have. Pairs such as `5..2` could be recognised early, but then some mistakes would fail on construction and others on use, and code that builds a range without ever resolving it would start to fail. I keep construction unrestricted and say why in a comment there.

Clamping is the other tempting answer: turn -2 into 0 and 8 into 5. It hides the caller's mistake and returns a different slice from the one asked for. Since the present method returns the raw numbers, nobody is promised clamping today either. An exception that names the range and the length is more useful.

For the test of a single end I want one rule for both directions. `Value` is the distance from whichever side the position counts from. From the start, the offset is that distance; from the end, it is the length minus the distance. In both cases the offset lies between 0 and the length exactly when the distance is at most the length. So `FitsLength` only compares `Value` with the length and needs no branch on `IsFromEnd`. I make it internal, since it serves the range check and is not meant as new public surface.

The comparison has to include equality. The place just past the last element is a legitimate end, and `^0` always lands there. It is also a legitimate start for an empty range: 3 followed by `^0` on length 3 gives (3, 3) now and must give (3, 3) afterwards. In the same way, two positions that meet anywhere inside form an empty range, so the order test rejects only a start greater than the end, not an equal one. With length 0, the range from 0 to `^0` still resolves to (0, 0).

A negative length deserves its own check before the others. Without it, `FitsLength` would already say no, because a distance is never negative, but the message would blame the range start for something that is wrong with the length. Testing `aLength` first gives the accurate complaint. Today a length of -1 with `0..^0` quietly gives (0, -1).

Taking `^5..^0` on length 3 through the new method: the length is fine, then the start has distance 5, which is more than 3, so the call throws with a message saying that range start `^5` lies outside a sequence of length 3. For `3..^3` on length 4 both distances are 3 and pass, the offsets come out as 3 and 1, and the order test throws, quoting the range together with both offsets. For `2..^1` on length 10 every check passes and the result is (2, 9), the same pair the comment already promises.

I choose `ArgumentOutOfRangeException` because it derives from `ArgumentException`, the type the `Index` constructor throws for a negative number, so a handler for the broader type covers both. The parameter named is `aLength`, as it is the only argument of the call and the range itself is the receiver. The message carries the detail, and it uses the existing text form of positions and ranges, so the reader sees the same `^5` they would write.

The visible difference for callers is that some calls which used to return now throw. Code that passes fitting ranges sees the same tuple type and the same values. Code that relied on an oversized end and trimmed it afterwards would notice, and that still has to be checked across the program; most users of such offsets probably fail a step later already. The comments on `StartAt` and `EndAt` should state which lengths their results fit, because with one end fixed at the edge of the sequence only the given position can be the problem.

Tests should pin the boundaries rather than the middle: each direction with a distance equal to the length and one more than it, for the start and for the end; an empty range at the end of the sequence; the whole range on length 0; a negative length; and `3..^3` on lengths 4, 5 and 6. On 5 it gives 3 and 2 and must throw, and on 6 it gives (3, 3) and must pass. One more case should confirm that `Index.GetOffset` itself still returns -2 for `^5` on length 3, and another that constructing `5..2` does not throw until its offsets are requested.

@@ -1,7 +1,9 @@
 /*
  * Models positions counted from the start or the end of a sequence, printed as "3" or "^3", and
  * ranges of two such positions that Range turns into concrete offsets for a given length through
- * Index.GetOffset.
+ * Index.GetOffset. A position knows nothing about the sequence it will be used on, so whether a
+ * range fits can only be decided once the length is known; Range.GetOffsets does that and refuses
+ * ranges that reach outside the sequence or run backwards on it.
  */
 using System;
 
@@ -48,6 +50,18 @@
       get => fValue < 0;
     }
 
+    /// <summary>
+    /// Tells whether the position lies within a sequence of the given length. The place just past
+    /// the last element counts as inside, because a range may end there, or start there when it is
+    /// empty.
+    /// </summary>
+    internal bool FitsLength(int length)
+    {
+      // Counted from the start the offset is Value, from the end it is length - Value. Either one
+      // lies between 0 and length exactly when Value is at most length.
+      return Value <= length;
+    }
+
     public Index(int aValue, bool aFromEnd = false)
     {
       if (aValue < 0)
@@ -83,7 +97,8 @@
 
     /// <summary>
     /// From the end, the stored -(v+1) plus length+1 gives length - v: ^2 on length 10 yields -3 +
-    /// 11 = 8. Neither case checks the result against length.
+    /// 11 = 8. Neither case checks the result against length: on length 3, ^5 yields -2 and 5 yields
+    /// 5. Range.GetOffsets is the checked way to resolve a pair of positions.
     /// </summary>
     public int GetOffset(int length)
     {
@@ -124,18 +139,30 @@
     internal Index fStart;
     internal Index fEnd;
 
+    /// <summary>
+    /// Stores the two positions as given, without judging their order. That depends on the length:
+    /// 3..^3 runs forwards on length 10 but backwards on length 4. GetOffsets makes the check.
+    /// </summary>
     public Range(Index aStart, Index aEnd)
     {
       fStart = aStart;
       fEnd = aEnd;
     }
 
+    /// <summary>
+    /// Covers everything from aStart to the end of the sequence. It fits every length that aStart
+    /// itself fits, and is empty when aStart is the place just past the last element.
+    /// </summary>
     public static Range StartAt(Index aStart)
     {
       var result = new Range(aStart, new Index(0, true));
       return result;
     }
 
+    /// <summary>
+    /// Covers everything from the start of the sequence up to, but not including, aEnd. It fits
+    /// every length that aEnd itself fits.
+    /// </summary>
     public static Range EndAt(Index aEnd)
     {
       var result = new Range(new Index(0, false), aEnd);
@@ -158,13 +185,50 @@
     }
 
     /// <summary>
+    /// Throws when one end of a range lies outside a sequence of the given length. aSide names the
+    /// end in the message, "start" or "end".
+    /// </summary>
+    private static void CheckPosition(Index aPosition, string aSide, int aLength)
+    {
+      if (aPosition.FitsLength(aLength))
+        return;
+
+      throw new ArgumentOutOfRangeException(
+        nameof(aLength),
+        "Range " + aSide + " " + aPosition.ToString() +
+        " lies outside a sequence of length " + aLength.ToString() + ".");
+    }
+
+    /// <summary>
     /// Returns the start and end offsets, not a start and a length: 2..^1 on length 10 gives (2,
-    /// 9).
-    /// </summary>
+    /// 9). Both offsets lie between 0 and aLength, and the start is never greater than the end. An
+    /// empty range is fine anywhere, also just past the last element: 3..^0 on length 3 gives (3,
+    /// 3).
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// aLength is negative, one of the ends lies outside a sequence of that length, or the range
+    /// runs backwards on it.
+    /// </exception>
     public global::System.Tuple<int,int> GetOffsets(int aLength)
     {
-      var result = new global::System.Tuple<int, int>(fStart.GetOffset(aLength), fEnd.GetOffset(aLength)) ??
-                                  throw new NullReferenceException("new tuple of (System.Int32, System.Int32)(fStart.GetOffset(aLength), fEnd.GetOffset(aLength))");
+      // Checked first, so that a bad length is not reported as a bad range.
+      if (aLength < 0)
+        throw new ArgumentOutOfRangeException(nameof(aLength), "Range needs a non-negative length.");
+
+      CheckPosition(fStart, "start", aLength);
+      CheckPosition(fEnd, "end", aLength);
+
+      var start = fStart.GetOffset(aLength);
+      var end = fEnd.GetOffset(aLength);
+
+      // Both ends can fit and still be the wrong way round, like 3..^3 on length 4.
+      if (start > end)
+        throw new ArgumentOutOfRangeException(
+          nameof(aLength),
+          "Range " + ToString() + " runs backwards on a sequence of length " + aLength.ToString() +
+          ", from " + start.ToString() + " to " + end.ToString() + ".");
+
+      var result = new global::System.Tuple<int, int>(start, end);
       return result;
     }
 
